The reconciliation slip always prints every product line, matched ones included. When someone only wants to chase the discrepancies, a long run of matched products still fills the small pages and buries the few that need work. Callers should be able to ask for a slip that carries only the mismatched products. Such a slip has to be recognisable as a shortened one, both in its document title and on the page, say how many matched products were left out, and still read sensibly when nothing is mismatched. Callers that ask for nothing special must get today's full slip unchanged.

The reconciliation method takes a report and nothing else. It orders all of the report's lines by whether they match, then by id, groups them on the same key, and prints one section for each group. Mismatches therefore come first, but the matched group always follows when it has any lines. Ordering and separately headed sections are the help a reader gets: there is no way to ask for the discrepancies alone, although the data needed to separate them is already on each line.

The need is a choice about which lines reach the page, so I put it on the method itself, as an optional boolean that defaults to false. The code that saves the slip to a file calls the method with just the report inside a lambda, so it still compiles and still receives the full slip. A separate method for the short slip would have to repeat the heading, the two column rows, the table and the closing result, and the two versions could drift apart. Having the caller trim the report before passing it in is worse: the method would then have no idea that anything was missing, and the page could not admit it.

The filter belongs before the ordering and grouping. I collect the lines to print once, keeping a line when the option is off or when the line does not match, and feed that into the existing chain. Grouping already produces a section only for a key that has lines, so with the matched lines gone the matched section disappears on its own, and nothing inside the loop has to know about the option. Order and numbering within the mismatched section stay as they are, since the same ordering by match and id still applies to the remaining lines.

A shortened slip that looks like the full one is a real hazard, because somebody could read it as proof that only a handful of products were counted. So I mark it in the document title, which gains a suffix after the code, and in the lines under the printed heading, where the factory name goes today. Those lines currently hold either the factory name or nothing. I build them from two small arrays, one for the factory and one for the scope, so a report without a factory still shows the scope wording. With the option off the second array is empty and the contents are what they are now.

Take a report with code DS-7 and 40 lines, 3 of them mismatched, whose own counts agree. Under the present code the title is "Phiếu đối soát DS-7", all 40 lines are printed, and the result reads "Kết quả: 37 khớp · 3 không khớp". With the option on, the title becomes "Phiếu đối soát DS-7 (không khớp)", the note above the table says "Đã lược 37 sản phẩm khớp.", only 3 lines are printed, and the result line is the same. With the option off, the 40-line slip comes out as before.

The awkward case is a report where everything matches. With 12 matched lines and the option on, the loop has no groups, so without extra wording the page would jump from the closing details straight to the result and look like a failed print. The note therefore also covers this: it reads "Không có sản phẩm nào không khớp. Đã lược 12 sản phẩm khớp." A report with no lines at all gets the first sentence followed by one saying that nothing was left out, which is accurate too.

The note counts the matched lines actually dropped from the report's lines, while the closing result keeps using the report's own count fields. I leave that split alone on purpose. The existing comment is explicit that the result does not recount the lines, and on a short slip this is useful, since the reader still sees the overall matched figure. If the two sources ever disagree, the page shows both rather than hiding it. I extend that comment to say why it matters for the short slip, and the header comment to mention the choice.

I place the note before the sections rather than after the last table, so the reader learns about the omission before reading any figures. It also goes in as an ordinary paragraph ahead of the tables, which asks nothing new of the page layout. The wording sits in a small private helper beside the one that handles blank codes, since it depends only on two counts and would clutter the main method.

Tests should pin down that the default call and an explicit false give the same title and content, that a mixed report with the option on prints only mismatched lines and names the right number left out, and that an all-matched report produces the explanatory sentence instead of a blank gap. A report without a factory is worth one case as well, to show that the scope wording does not depend on the factory name. Offering the choice to users on screen is separate work for whichever caller wants it.

@@ -2,7 +2,8 @@
  * Builds the A5 stock-import and reconciliation slips; each method opens a Layout, writes a
  * header, tables and closing lines, and returns Layout.Finish(). Import sizes its code column to
  * the printed codes and accounts for the total and signatures after its last row. Reconciliation
- * splits lines into mismatched and matched sections. Code prints an em dash for blank product
+ * splits lines into mismatched and matched sections, or on request prints the mismatched lines
+ * alone and states how many matched ones were left out. Code prints an em dash for blank product
  * codes, here and in the payroll reports.
  */
 namespace CymeLio.Wpf.Reports;
@@ -47,17 +48,35 @@
         return layout.Finish();
     }
 
-    public static A5ReportDocument Reconciliation(ReconciliationReport report)
+    /// <summary>
+    /// Builds the reconciliation slip. Every line is printed by default; with
+    /// <paramref name="mismatchesOnly"/> the matched lines are left out and the slip says so.
+    /// </summary>
+    public static A5ReportDocument Reconciliation(
+        ReconciliationReport report, bool mismatchesOnly = false)
     {
-        using var layout = new Layout("Phiếu đối soát " + report.Code);
-        layout.Begin("PHIẾU ĐỐI SOÁT", report.FactoryId > 0 ? [report.FactoryName] : []);
+        // A shortened slip is marked in the document title and under the heading, so that it
+        // cannot be mistaken for the full one.
+        using var layout = new Layout(
+            "Phiếu đối soát " + report.Code + (mismatchesOnly ? " (không khớp)" : ""));
+        string[] factory = report.FactoryId > 0 ? [report.FactoryName] : [];
+        string[] scope = mismatchesOnly ? ["Chỉ in sản phẩm không khớp"] : [];
+        layout.Begin("PHIẾU ĐỐI SOÁT", [.. factory, .. scope]);
         layout.Columns("Mã đối soát: " + report.Code,
             "Ngày nghiệp vụ: " + ReportText.Day(report.BusinessDate));
         layout.Columns("Người chốt: " + report.ClosedBy,
             "Chốt lúc: " + ReportText.Time(report.ClosedAt));
+        var lines = report.Lines
+            .Where(line => !mismatchesOnly || !line.Matches)
+            .ToArray();
+        // The note comes before the sections, so the omission is known before any figure is read.
+        if (mismatchesOnly)
+            layout.Paragraph(
+                MismatchesOnlyNote(lines.Length, report.Lines.Count(line => line.Matches)));
         // Ordering by Matches puts false first, so the mismatched section prints before the
-        // matched one, and a section appears only for a key that has lines.
-        foreach (var group in report.Lines
+        // matched one, and a section appears only for a key that has lines. A mismatches-only
+        // slip therefore has no matched section, and no section at all when everything matches.
+        foreach (var group in lines
             .OrderBy(line => line.Matches).ThenBy(line => line.Id)
             .GroupBy(line => line.Matches))
         {
@@ -75,7 +94,7 @@
             layout.EndTable();
         }
         // The result counts come from the report's own fields, not from recounting the lines
-        // above.
+        // above, so a mismatches-only slip still states the overall matched count.
         layout.Section($"Kết quả: {report.MatchingCount} khớp · {report.DifferenceCount} không khớp");
         return layout.Finish();
     }
@@ -84,4 +103,14 @@
     /// Blank or whitespace codes become an em dash, so a table cell is never left empty.
     /// </summary>
     private static string Code(string code) => string.IsNullOrWhiteSpace(code) ? "—" : code;
+
+    /// <summary>
+    /// Wording for a mismatches-only slip: says so when there is nothing to print, and how many
+    /// matched lines were left out.
+    /// </summary>
+    private static string MismatchesOnlyNote(int printed, int omitted) =>
+        (printed == 0 ? "Không có sản phẩm nào không khớp. " : "")
+        + (omitted == 0
+            ? "Không lược sản phẩm nào."
+            : "Đã lược " + omitted + " sản phẩm khớp.");
 }
